Removing diacritics only works on the tags, so a folder of songs still ends up with file names such as "Café.mp3" after the tags have been cleaned. Anyone who cleans tags for an old player or a plain-ASCII file system usually wants the names cleaned the same way. Add an opt-in option to the diacritics removal that also strips diacritics from each file's name, leaving the directory part alone. It should be off by default so nothing is renamed unless asked. A name that would clash with an existing file must not overwrite it. Rename failures should follow the same ignore-errors rule as read and write failures.

Today Execute reads each file into the shared MP3File and cleans the ID3v2 and ID3v1 fields that are requested and present. It then calls PerformWrite. Nothing looks at the file path except to read, write and name the file in error messages. So whatever diacritics the name carries survive the run, even though the whole point of the operation is to get rid of them.

I want the renaming to be opt-in. Existing callers construct the class and call Execute, and they must keep getting exactly today's behaviour. Adding a constructor parameter would break every construction site. The options in the base class are shared by sibling writers, and renaming only makes sense for this one. So I add a public RenameFiles property, backed by a private _renameFiles field that defaults to false. I use an explicit field rather than an auto-property to stay with the file's plain, older style.

The rename belongs right after PerformWrite inside the per-file try. That placement has useful consequences. A file whose read fails throws ReadingFileException before it gets there, and a file whose tag write throws WritingTagException skips it, so only files that were successfully saved get renamed. The rename is also done after the save rather than before, so PerformWrite writes to the path it was given and we never have to juggle two paths. The files array is built once by MyIO.GetFiles before the loop starts, so a renamed file will not be visited a second time.

The rename itself goes into a new protected virtual method, RemoveDiacFromFileName. That matches how the two tag methods are virtual and lets a subclass change the naming rule. It takes only Path.GetFileName of the path, runs it through the same HelperStuff.RemoveDiacritics the tag fields use, and combines the result with Path.GetDirectoryName. Directory names are deliberately left untouched. Renaming a folder while its siblings in the files array still hold the old path would make the remaining reads fail.

For edge cases, if the cleaned name equals the old one, or comes back null or empty, nothing happens. That covers the common case of a name that is already plain ASCII. If a file with the new name already exists, for example "Cafe.mp3" next to "Café.mp3", I must not overwrite or merge them. So I treat it as a rename failure. File.Move can also throw IOException for locked files or UnauthorizedAccessException for read-only locations. Without catching them, those would escape Execute's per-file handlers, end the whole run, and leave the rest of the folder unprocessed. So the new method catches both and reports "Could not rename the file {0} ." unless _ignoreErrors is set. This mirrors the read and write messages. The existing remark that other exception types end the run stays true, because these two are handled inside the rename method itself. There is a small race between File.Exists and File.Move, but File.Move does not overwrite, so it would surface as a caught IOException rather than data loss.

Take "Café.mp3" with ID3v2 requested and RenameFiles set. Under the present lines its tags are cleaned and saved, and the file is still called "Café.mp3". Under the new lines the tags are saved the same way, then the helper probably turns the name into "Cafe.mp3", and the file is moved to that name in the same directory. With RenameFiles left false, that same file is saved and keeps its name, exactly as now. A file named "Track01.mp3" is unchanged in both cases, because the cleaned name matches.

Beyond the new method, the property and the call in Execute, the header comment has to mention the optional rename, since it currently describes PerformWrite as the last step. A comment above the new call in Execute also needs a note that the rename follows only a successful save.

A test should pin down that with the option off no file is renamed. With it on, a name with accents becomes its stripped form in the same directory. An existing target name leaves both files intact and reports an error only when errors are not ignored. A file whose read fails is never renamed.

@@ -2,7 +2,8 @@
  * Strips diacritics from chosen tag fields of every MP3 in a folder and saves the result. Execute
  * walks the list from MyIO.GetFiles and reports progress through the dialog. It reads each file
  * into one shared MP3File, runs RemoveDiacFromTag2 and then RemoveDiacFromTag1 on each tag that is
- * both requested and present, and hands the object to PerformWrite from the base class. A field is
+ * both requested and present, and hands the object to PerformWrite from the base class. When
+ * RenameFiles is set, the file name of each saved file is then stripped of diacritics too. A field is
  * touched only when its slot in _fieldsTextsAndUsage is non-null; the texts stored there are not
  * used. Read and write failures are reported or skipped per file, and Finish runs at the end.
  */
@@ -24,6 +25,18 @@
         {
         }
 
+        private bool _renameFiles = false;
+
+        /// <summary>
+        /// When set, each successfully saved file also gets diacritics stripped from its file name.
+        /// Off by default, so files keep their names unless asked.
+        /// </summary>
+        public bool RenameFiles
+        {
+            get { return _renameFiles; }
+            set { _renameFiles = value; }
+        }
+
         public override void Execute()
         {
             try
@@ -67,6 +80,13 @@
                         // Runs for every readable file, even when no field changed; the save
                         // itself is done by PerformWrite from the base class.
                         PerformWrite(file, mpgFile);
+
+                        // Only reached when the save succeeded; the files array is already built,
+                        // so a renamed file is not visited again.
+                        if (_renameFiles)
+                        {
+                            RemoveDiacFromFileName(file);
+                        }
                     }
                     catch (WritingTagException)
                     {
@@ -222,5 +242,45 @@
                     ID3renamer.Utils.HelperStuff.RemoveDiacritics(FileInfo.ID3v2.DiscNumber);
             }
         }
+
+        /// <summary>
+        /// Strips diacritics from the file name only; the directory part stays. The file is left
+        /// alone when the name is already clean, and never overwrites an existing file.
+        /// </summary>
+        protected virtual void RemoveDiacFromFileName(string file)
+        {
+            string name = Path.GetFileName(file);
+            string newName = ID3renamer.Utils.HelperStuff.RemoveDiacritics(name);
+
+            if (String.IsNullOrEmpty(newName) || newName == name)
+            {
+                return;
+            }
+
+            try
+            {
+                string newPath = Path.Combine(Path.GetDirectoryName(file), newName);
+                if (File.Exists(newPath))
+                {
+                    throw new IOException("Target file already exists.");
+                }
+
+                File.Move(file, newPath);
+            }
+            catch (IOException)
+            {
+                if (!_ignoreErrors)
+                {
+                    MessageBoxes.ErrorBox(String.Format("Could not rename the file {0} .", name));
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!_ignoreErrors)
+                {
+                    MessageBoxes.ErrorBox(String.Format("Could not rename the file {0} .", name));
+                }
+            }
+        }
     }
 }
